The background upload endpoint (PUT api/BookKeeping/Background) quietly corrupts or crashes on bad pixel data. A value such as 256 or -1 is stored wrapped to a different byte. A null element, a null image or a missing body ends in a server error. Such requests should be refused with 400 Bad Request and a message naming the offending element, and nothing should be stored.

Background_Modify turns the incoming element list into a byte array with `(byte)i!.Value` and passes it to WebBkBackgroundModify. The comment above that line already admits the consequences. The cast is unchecked, so only the low eight bits survive and 256 becomes 0. A null element makes .Value throw InvalidOperationException. The `b != null` test protects only the array. The very next statement dereferences `b!.BackgroundID`, so a missing body ends in a NullReferenceException. A null BackgroundImage inside a present body also fails at `BackgroundImage!`, where Select throws ArgumentNullException. Every bad input therefore either stores a silently altered picture or surfaces as an unhandled 500. The caller never learns which element was at fault.

I want to validate before anything reaches the database and answer with 400. The action currently returns bool, so I change the declared type to ActionResult<bool>. A plain `true` still converts implicitly, and successful responses keep the same body. For the failures I construct BadRequestObjectResult directly from Microsoft.AspNetCore.Mvc, which is already imported. That way I don't depend on whether the custom ApiController base exposes the BadRequest helper.

I considered a checked cast, which would raise OverflowException. It still produces a 500 and gives no position, so it is no better for the client. Clamping values to 0..255 would be just as silent as the current wrapping. A loop that reports the first offending index gives a precise message. Once every element has been checked in range, the existing cast is harmless and I keep it. I materialise the list once with ToList, so the check and the conversion see the same sequence. BackgroundOpacity_Modify and the other actions stay untouched.

Take the body image [10, 256]. Today it is stored as bytes 10 and 0. With the check it returns 400 with "BackgroundImage[1] must be a value from 0 to 255" and WebBkBackgroundModify is never called. The image [null] currently throws InvalidOperationException. It now gets a 400 naming index 0. The image [0, 255] passes through exactly as before and the action returns true.

The inline comment about the wrapping cast becomes false, so I rewrite it. I also add a sentence to the header comment so the 400 behaviour is documented alongside the "true for writes" rule. Tests should cover several cases. A null body and a null image both give 400. The values 256 and -1 give 400 with the right index, as does a null element, and in none of these cases does the routine get called. An image with values 0 and 255 reaches the routine unchanged and yields true.

@@ -5,7 +5,9 @@
  * owner. The exceptions are InventoryStates_Get, BookSearch_Get and BookToLibBooks_Post, which
  * pass no owner. Sections, cases, shelves, cells and environments share one Modify routine per
  * entity, and the HTTP verb only selects an operation code: 1 for POST, 2 for PUT and 0 for
- * DELETE. Cells have no PUT and use only 1 and 0.
+ * DELETE. Cells have no PUT and use only 1 and 0. Background_Modify is the one write that checks
+ * its input: a missing body or image, a null element or a value outside 0..255 is answered with
+ * 400 Bad Request and nothing is stored.
  */
 using Microsoft.AspNetCore.Mvc;
 using Service.Core.Permission;
@@ -371,16 +373,27 @@
         [HttpPut]
         [Route("Background")]
         [SwaggerOperation(Summary = "Изменить задний фон")]
-        public bool Background_Modify([FromBody] BackgroundImageDTO b)
-        {
-            // Converts the incoming element list to a byte array by taking each element's Value
-            // and casting it. For integer values, an explicit cast in the default unchecked
-            // context keeps only the low eight bits, so 255 stays 255 and 256 becomes 0. A null
-            // element makes .Value throw InvalidOperationException.
-            byte[]? array = b != null ? b.BackgroundImage!.Select(i => (byte)i!.Value).ToArray() : null;
+        public ActionResult<bool> Background_Modify([FromBody] BackgroundImageDTO b)
+        {
+            // A missing body or image cannot be stored, so both are rejected with 400 instead of
+            // failing with a null reference further down.
+            if (b == null || b.BackgroundImage == null)
+                return new BadRequestObjectResult("BackgroundImage is required");
+            // Every element has to be a present value in the byte range 0..255. An explicit cast
+            // would otherwise keep only the low eight bits and silently store 256 as 0, and a null
+            // element would throw InvalidOperationException on .Value.
+            var values = b.BackgroundImage.ToList();
+            for (int index = 0; index < values.Count; index++)
+            {
+                var value = values[index];
+                if (value == null || value.Value < 0 || value.Value > 255)
+                    return new BadRequestObjectResult($"BackgroundImage[{index}] must be a value from 0 to 255");
+            }
+            // All elements are checked, so the cast keeps each value unchanged.
+            byte[] array = values.Select(i => (byte)i!.Value).ToArray();
             // The converted bytes are sent as the image, together with the BackgroundID and
             // LibraryID from the same body.
-            AppDbContext.WebBkBackgroundModify(b!.BackgroundID, array, b.LibraryID, UserContext.OwnerID);
+            AppDbContext.WebBkBackgroundModify(b.BackgroundID, array, b.LibraryID, UserContext.OwnerID);
             return true;
         }
 
